Rubber-band selection takes only the design items that lie wholly inside the rectangle. To pick a long line or a large group, the user has to draw a band around all of it, which is awkward on a crowded or zoomed-in drawing. Dragging from right to left should also select the items and groups whose edge the band crosses. A band drawn wholly inside an item or group should still leave it out. Left-to-right and straight vertical drags must select what they do today. The band should look different while it is in the crossing state, so the user knows before releasing.

Apart from elements of zero width or height, which are added with no such check, the gesture has a single rule for what a band takes. In the result callback, a visual counts only when its IntersectionDetail is FullyInside, and a groupable group counts only when the bounds of the geometry contain the group's bounds. Anything of nonzero size that the band merely touches is dropped. That rule is precise, but it gives the user no way to reach an item that is too long or too large to surround.

The direction of the drag is thrown away before the hit test runs. On mouse up the rectangle is normalised with Math.Min and Math.Abs, so a drag to the left and a drag to the right over the same corners produce the same Rect. HitTestAllVisible receives only that geometry and cannot tell them apart. The information exists at that point, in startPoint and p, and simply is not passed on.

Direction is a good signal because drawing tools commonly use it this way: a band drawn to the right encloses, and one drawn to the left crosses. A modifier key is the obvious alternative, but the selection is already made with SelectionTypes.Auto, which probably reads the modifier keys to decide between replacing and extending. Another key would compete with that. Loosening the rule for every drag is worse still, since it takes away the careful selection people have now.

I want one decision used in two places. GetBandMode compares the current X with startPoint.X and returns Crossing only when it is strictly smaller. Mouse up uses it for the hit test and ShowAdorners uses it for the look of the band, so what the user sees while dragging and what is selected on release follow the same comparison. A vertical drag with equal X values stays Enclosing, which keeps today's result for it.

The next question is what crossing means for a band drawn completely inside a large filled shape. WPF reports that as FullyContains, separate from Intersects. If I accepted everything that is not Empty, a leftward drag over a few small shapes lying on a big background shape would pick up the background every time. So crossing takes FullyInside and Intersects and leaves FullyContains out. The band has to reach an item's edge to select it.

Groups need the same treatment but do not go through the result callback, because the filter callback decides about them and returns ContinueSkipChildren. I could write a second condition there, but two versions of the rule would drift. Instead, CompareBounds expresses the relation of two rectangles as an IntersectionDetail, and IsTaken answers for both paths. The containment test comes first in CompareBounds, so a group whose bounds equal the band is FullyInside, as it is accepted today.

A worked case for a group: the drag starts at (50,40) and ends at (10,70), so the band is Rect(10,40,40,30), covering X from 10 to 50 and Y from 40 to 70. A group has bounds Rect(40,50,30,10), so it reaches X 70. At present Bounds.Contains is false and the group is left out. With the new rule the end X of 10 is below 50, the mode is Crossing, CompareBounds gives Intersects, and the group is added.

Drawing the same band the other way, from (10,70) to (50,40), yields the identical rectangle, but 50 is not below 10, so the mode is Enclosing. Intersects is then refused and the group stays out, just as now. If the group instead had bounds Rect(0,0,200,200), the leftward band would lie wholly within it, CompareBounds would give FullyContains, and it would stay out in both modes.

There is a cost to that last choice for groups. Their members are skipped, so a leftward band drawn over a member but entirely within the group's bounds selects neither the member nor the group. Today's rule has the same outcome, so nothing gets worse, and a group then behaves like any other large shape. Rect.IntersectsWith also counts rectangles that only share an edge, so a group the crossing band just touches is taken; for a crossing band that seems the natural reading.

The user needs to see the mode before letting go, because the rectangle can flip from one to the other in mid-drag. The band keeps its highlight stroke and thickness. In crossing mode it gets a green fill and a dashed outline, and in enclosing mode it keeps the present blue fill and solid outline. Both fills use the alpha of 0x30, so the shapes beneath stay visible. I use the dashes as well as the colour, since the two tints may be hard to distinguish over some drawings.

For that, selectionShape has to be declared as a Rectangle rather than a UIElement, because Fill and StrokeDashArray are not on UIElement. The object created is already a Rectangle, so the field only becomes more exact and SetPlacement still accepts it. The fills and the dash pattern are static and frozen. The look is applied on each placement, and there is no reason to create new brushes for every mouse move. Going back to enclosing clears the dash property instead of assigning an empty pattern.

When the drag starts I set the enclosing look at once, so the shape never exists without a fill, and the next placement corrects it if the pointer is already to the left. The blue value then lives in one place only. The comments need attention too: the header says the gesture selects what the rectangle encloses, the group comment says a partly covered group is not added, and the callback comment says touched visuals are ignored. Each would mislead once the mode matters.

On release, the crossed items follow the same path as the enclosed ones. They pass through RemoveHiddenItems, and the document service receives them through ApplyToItems before the selection is set. That means the service can now be handed items that are only partly covered. I expect it to treat the list simply as the chosen items, but that still has to be checked. The comparison is made in the container's own coordinates, so a mirrored container would probably see left and right swapped.

Tests should pin both directions over the same rectangle, with one item inside, one straddling the edge and one surrounding the band. The rightward drag selects only the first, and the leftward drag selects the first two. The same three positions are worth repeating for a group. A vertical drag should match the rightward one. A last case should drag left, then back past the start point before release, and expect the enclosing result with the blue fill and solid outline restored.

@@ -1,6 +1,8 @@
 /*
- * Lets the user drag a translucent rectangle over a designer container to select the design items
- * it encloses, or selects the container itself on a plain click. When a drag starts, a rectangle
+ * Lets the user drag a translucent rectangle over a designer container to select design items, or
+ * selects the container itself on a plain click. A band drawn to the right takes the items it
+ * encloses; one drawn to the left also takes the items whose edge it crosses, and is shown dashed
+ * and in another colour while it does. When a drag starts, a rectangle
  * shape is put into a foreground adorner panel on the design panel, and each mouse move resizes it
  * from the start point. On mouse up, the same rectangle is hit-tested against the container's
  * visual tree, and hidden items are dropped. The document service is then given the result, and
@@ -29,7 +31,28 @@
     {
         private readonly DesignItem container;
         private AdornerPanel adornerPanel;
-        private UIElement selectionShape;
+        private System.Windows.Shapes.Rectangle selectionShape;
+
+        /// <summary>
+        /// Which items the band takes, decided by the direction of the drag.
+        /// </summary>
+        private enum BandMode
+        {
+            /// <summary>Only items lying fully inside the band.</summary>
+            Enclosing,
+            /// <summary>Items inside the band and items whose edge it crosses.</summary>
+            Crossing
+        }
+
+        // Frozen, because they are shared by all gestures and set again on every mouse move. The low
+        // alpha of 0x30 keeps the shapes underneath visible.
+        private static readonly SolidColorBrush enclosingFill =
+            (SolidColorBrush)new SolidColorBrush(Color.FromArgb(0x30, 0x33, 0x99, 0xFF)).GetAsFrozen();
+        private static readonly SolidColorBrush crossingFill =
+            (SolidColorBrush)new SolidColorBrush(Color.FromArgb(0x30, 0x33, 0xCC, 0x66)).GetAsFrozen();
+        private static readonly DoubleCollection crossingDashes =
+            (DoubleCollection)new DoubleCollection { 4, 2 }.GetAsFrozen();
+
         /// <summary>
         /// Holds the design panel's adorner collection as a plain object; OnStopped casts it back
         /// and does nothing if the cast fails.
@@ -55,15 +78,14 @@
         protected override void OnDragStarted(MouseEventArgs e)
         {
             base.OnDragStarted(e);
-            // A low alpha of 0x30 keeps the shapes underneath visible, and because the band is not
-            // hit-test visible it does not catch the mouse itself.
+            // Because the band is not hit-test visible it does not catch the mouse itself.
             selectionShape = new System.Windows.Shapes.Rectangle
             {
                 Stroke = SystemColors.HighlightBrush,
                 StrokeThickness = 1,
-                Fill = new SolidColorBrush(Color.FromArgb(0x30, 0x33, 0x99, 0xFF)),
                 IsHitTestVisible = false
             };
+            ShowBandMode(BandMode.Enclosing);
             // Adorning the container means the RelativePlacement offsets set in ShowAdorners are
             // taken relative to the container.
             adornerPanel = new AdornerPanel { AdornedDesignItem = container, Order = AdornerOrder.Foreground };
@@ -101,7 +123,9 @@
                              Math.Min(startPoint.Y, p.Y),
                              Math.Abs(startPoint.X - p.X),
                              Math.Abs(startPoint.Y - p.Y));
-                ICollection<DesignItem> resultItems = HitTestAllVisible(container, new RectangleGeometry(r));
+                // The rectangle no longer tells the direction of the drag, so the mode is passed
+                // along with it.
+                ICollection<DesignItem> resultItems = HitTestAllVisible(container, new RectangleGeometry(r), GetBandMode(p));
                 RemoveHiddenItems(resultItems);
                 container.Context.Services.GetDocumentService().ApplyToItems(resultItems);
                 // An empty result falls back to selecting the container, as a click does;
@@ -124,9 +148,10 @@
 
         /// <summary>
         /// The container must be a DesignItem and the geometry a Geometry, or the casts throw; a
-        /// HashSet ensures an item reached through several visuals is listed once.
-        /// </summary>
-        private static ICollection<DesignItem> HitTestAllVisible(object container, object geometry)
+        /// HashSet ensures an item reached through several visuals is listed once. The mode decides
+        /// whether items that are only crossed by the geometry are listed too.
+        /// </summary>
+        private static ICollection<DesignItem> HitTestAllVisible(object container, object geometry, BandMode mode)
         {
             DesignItem containerItem = (DesignItem)container;
 
@@ -140,19 +165,18 @@
                 {
                     return HitTestFilterBehavior.Continue;
                 }
-                // A groupable group lying fully inside the rectangle is taken as a whole, and the
-                // children of a groupable group are skipped, so the group is selected rather than
-                // its members.
+                // A groupable group that the band takes is taken as a whole, and the children of a
+                // groupable group are skipped, so the group is selected rather than its members.
                 if (fe is FenviDor.GraphicsDesigner.Presentation.Shapes.GroupCanvas)
                 {
                     DesignItem model = viewService.GetModel(fe);
                     if (GroupElementsCommand.IsGroupRootChild(model))
                     {
                         // The group's size is mapped into container coordinates, so it can be
-                        // compared with the rectangle's bounds; a partly covered group is not
-                        // added, and its members are skipped too.
+                        // compared with the rectangle's bounds; a partly covered group is added
+                        // only by a crossing band, and its members are skipped either way.
                         Rect groupBounds = fe.TransformToAncestor(containerItem.View).TransformBounds(new Rect(0, 0, fe.ActualWidth, fe.ActualHeight));
-                        if (((Geometry)geometry).Bounds.Contains(groupBounds))
+                        if (IsTaken(CompareBounds(((Geometry)geometry).Bounds, groupBounds), mode))
                             resultItems.Add(model);
                         return HitTestFilterBehavior.ContinueSkipChildren;
                     }
@@ -188,9 +212,9 @@
 
             HitTestResultCallback resultCallback = delegate (HitTestResult result)
             {
-                // Only visuals the rectangle fully encloses count; ones it merely touches are
-                // ignored.
-                if (((GeometryHitTestResult)result).IntersectionDetail == IntersectionDetail.FullyInside)
+                // Visuals the rectangle fully encloses always count; ones whose edge it crosses
+                // count only for a crossing band.
+                if (IsTaken(((GeometryHitTestResult)result).IntersectionDetail, mode))
                 {
                     DependencyObject p = result.VisualHit;
                     DesignItem currentModel = null;
@@ -241,6 +265,54 @@
             r.WidthOffset = Math.Max(startPoint.X, pos.X) - r.XOffset;
             r.HeightOffset =  (Math.Max(startPoint.Y, pos.Y) - r.YOffset);
             AdornerPanel.SetPlacement(selectionShape, r);
+            // The direction can change in mid-drag, so the look is brought up to date each time.
+            ShowBandMode(GetBandMode(pos));
+        }
+
+        /// <summary>
+        /// Gives the band the look of the mode: solid for enclosing, dashed for crossing.
+        /// </summary>
+        private void ShowBandMode(BandMode mode)
+        {
+            if (mode == BandMode.Crossing)
+            {
+                selectionShape.Fill = crossingFill;
+                selectionShape.StrokeDashArray = crossingDashes;
+            }
+            else
+            {
+                selectionShape.Fill = enclosingFill;
+                selectionShape.ClearValue(System.Windows.Shapes.Shape.StrokeDashArrayProperty);
+            }
+        }
+
+        /// <summary>
+        /// A band ending to the left of the start point crosses; any other, including a straight
+        /// vertical one, encloses.
+        /// </summary>
+        private BandMode GetBandMode(Point pos)
+        {
+            return pos.X < startPoint.X ? BandMode.Crossing : BandMode.Enclosing;
+        }
+
+        /// <summary>
+        /// Decides whether a target is selected. FullyContains, a band drawn wholly inside the
+        /// target, never counts, so shapes lying on a large one can be picked without it.
+        /// </summary>
+        private static bool IsTaken(IntersectionDetail detail, BandMode mode)
+        {
+            return detail == IntersectionDetail.FullyInside
+                || (mode == BandMode.Crossing && detail == IntersectionDetail.Intersects);
+        }
+
+        /// <summary>
+        /// Describes how the target lies to the band, in the same terms as a geometry hit test.
+        /// </summary>
+        private static IntersectionDetail CompareBounds(Rect band, Rect target)
+        {
+            if (band.Contains(target)) return IntersectionDetail.FullyInside;
+            if (target.Contains(band)) return IntersectionDetail.FullyContains;
+            return band.IntersectsWith(target) ? IntersectionDetail.Intersects : IntersectionDetail.Empty;
         }
     }
 }
